Sorting sync pairs is meant to put every directory ahead of its contents, but the depth is found by counting every '/' in the relative path. A leading, trailing or doubled slash pushes an entry a level too deep. The tie-break for entries of equal depth is a culture-sensitive string comparison. It can differ between machines and can report two different paths as equal, even though Equals treats them as distinct. Pairs should sort by real path structure, in the same order on every machine, and compare as zero only when Equals says they are equal.

CompareTo sorts in two steps. It first compares the depth of the two relative paths, and shallower paths come first. When the depths are equal it falls back to String.Compare on the full RelativePath strings. GetDepth walks the string and counts every '/' character. Its own comment says that leading and trailing slashes count too. The point of sorting by depth is that a directory pair is handled before anything inside it, so the depth has to reflect nesting and not punctuation.

The slash count does not always measure nesting. Take "a/b/" and "a/b/c". GetDepth gives 2 for both today, so the depth step cannot separate them, and they end up side by side in whatever order String.Compare picks. "/x" gets depth 1 and sorts among the second-level entries, not the top-level ones. "a//b" is counted as depth 2 although it names the same nesting as "a/b". Any path that picks up a stray separator is sorted as if it were one level deeper than it is. That breaks the promise that a directory precedes its contents.

The tie-break has a second weakness. String.Compare without arguments uses the current culture. Equals and GetHashCode, a few lines above, use plain string equality on relativePath. A culture comparison can return 0 for two strings that are not equal, for example when one holds a character the culture ignores. So CompareTo can say two pairs are the same while Equals says they differ. Sorting code that relies on the two agreeing may then behave unpredictably, and the order also changes with the culture of the thread doing the sync. Paths on an FTP server are byte-exact names, so ordinal comparison is the right model.

A third issue appears as soon as the comparison is made ordinal. A whole-string comparison sets the separator against ordinary name characters. Under ordinal rules '-' (0x2D) sorts before '/' (0x2F). So "a-b/c" would come before "a/c", even though at the level above "a" comes before "a-b". The children would be listed in a different order from their parents. A culture comparison gives no such guarantee either, since how it weighs '/' against other punctuation depends on the culture. Comparing segment by segment removes the problem, because the separator is never compared against anything.

My plan is to split the relative path on '/' and keep only the non-empty segments. Depth then follows from the segment count: one less than the number of segments, and never below zero. Entries of equal depth are compared segment by segment with String.CompareOrdinal, and the first difference decides.

If every segment matches, I compare the full RelativePath strings ordinally as a last step. That is what keeps CompareTo consistent with Equals. "a/b" and "a/b/" have the same segments, but Equals treats them as different pairs, so CompareTo must not return zero for them. With the final ordinal step it returns zero only when the two strings are identical, which is exactly when Equals returns true.

I considered normalising the path in the constructor instead, by trimming slashes and collapsing doubles. That would change what RelativePath returns. Several places in the program use RelativePath directly: they append it to the server path when uploading, use it as a key for failed directories, and record failures against it. Rewriting the stored value could change which remote file is addressed or which key a failure is filed under. Keeping the string as given and ignoring empty segments only for ordering avoids all of that. For the same reason Equals and GetHashCode stay as they are, since other code likely keys on the exact path.

I also considered keeping the character-counting loop and just skipping slashes at the ends and after another slash. That fixes the depth, but the tie-break still needs the segments, so splitting once and deriving both depth and order from the same array is simpler and keeps the two rules in step. Both helpers become static and take their inputs explicitly. GetDepth is private and only CompareTo uses it, so changing its signature affects nothing outside this class. The separator becomes a class-level char constant so both helpers share it.

The code looks like it may target older framework versions, so I am not relying on the StringSplitOptions overload. I split on the char, count the non-empty parts, then copy them into an array of exactly that size. That uses only String.Split, String.Length and arrays.

Here are some examples under the new rules. "a/b/" against "a/b/c" has segments [a, b] and [a, b, c], so depths 1 and 2, and the first sorts ahead with -1. Today both are depth 2 and only the culture comparison separates them. "/x" against "a/b" becomes depth 0 against depth 1, so "/x" comes first; today both are depth 1. "a-b/c" against "a/c" is depth 1 each. The first segments differ and CompareOrdinal("a-b", "a") is positive, so "a/c" comes first, matching the order of "a" and "a-b" at depth 0.

There are some edge cases to handle. An empty relative path, or one made only of slashes, has no segments and gets depth 0, the same as before for "". A single-segment path like "a" is also depth 0. So depth 0 can pair an empty segment list with a one-element list. That is why the segment loop runs only up to Math.Min of the two lengths, and the final whole-string comparison then orders "" before "a". Two paths of the same depth otherwise always have the same segment count, so the Math.Min bound matters only in that one case.

There is one visible change in behaviour. Among siblings the order is now ordinal, so "B" sorts before "a" because 0x42 is less than 0x61. A culture comparison would usually put "a" first. This is intended: the order no longer depends on the machine's culture. Anything that shows the sorted pairs to a user will see uppercase names first. The class-level remarks and the CompareTo documentation describe the new rules, and the depth comment now says that leading, trailing and repeated slashes do not count, replacing the comment that said they do.

The exception behaviour of CompareTo stays as it is. Passing an object of another type still fails at the same cast, and the method has no new guards. Passing null still fails, now when the other pair's path is split and not when its depth is counted, and I am not trying to change that here.

Tests should pin down several things. "a/b/" sorts before "a/b/c", and "/x" sorts before "a/b". "a/c" sorts before "a-b/c". "a/b" and "a/b/" compare as non-zero in a way that matches their Equals result of false. CompareTo returns 0 for two pairs with the same relativePath but different file objects. Sorting a mixed list puts every parent directory ahead of everything beneath it. Sibling order stays the same when the thread culture changes.

@@ -6,6 +6,12 @@
   /// Represents asymmetric pairs of FTP listings described by FTPFile 
   /// objects.
   /// </summary>
+  /// <remarks>
+  /// Pairs sort by the depth of their relative paths, shallowest first, so
+  /// that a directory always precedes its contents. Pairs of equal depth sort
+  /// segment by segment using ordinal comparison, so the order does not
+  /// depend on the current culture and is consistent with Equals.
+  /// </remarks>
   public class FTPFileSyncPair : IComparable
   {
     /// <summary>
@@ -90,6 +96,14 @@
     /// <summary>
     /// Compares the current instance with another object of the same type.
     /// </summary>
+    /// <remarks>
+    /// Pairs are ordered first by depth, so that a directory always precedes
+    /// its contents, then segment by segment using ordinal comparison, so
+    /// that entries at one level follow the order of their parents. Empty
+    /// segments caused by leading, trailing or repeated '/' characters are
+    /// ignored. Zero is returned only for pairs with identical relative paths,
+    /// which matches <see cref="Equals"/>.
+    /// </remarks>
     /// <param name="obj">An object to compare with this instance.</param> 
     /// <returns>Less than zero for where this instance precedes the supplied
     /// one, 0 for equal, and greater than zero for where this instance follows
@@ -99,35 +113,64 @@
       FTPFileSyncPair fsp = (FTPFileSyncPair)obj;
 
       // Shallower paths sort first. For example, "a/b" (depth 1) comes before "a/b/c" (depth 2)
-      // whatever the names. Paths of equal depth are ordered by culture-sensitive String.Compare.
-      int greaterL = GetDepth();
-      int lessL = fsp.GetDepth();
+      // whatever the names. Empty segments are ignored when measuring depth, so "a/b/" and "/a/b"
+      // are also at depth 1.
+      string[] thisSegments = GetSegments(this.RelativePath);
+      string[] otherSegments = GetSegments(fsp.RelativePath);
+      int thisDepth = GetDepth(thisSegments);
+      int otherDepth = GetDepth(otherSegments);
 
-      if (greaterL < lessL)
+      if (thisDepth < otherDepth)
         return -1;
-      else if (greaterL > lessL)
+      else if (thisDepth > otherDepth)
         return 1;
-      else
-        return String.Compare(this.RelativePath, fsp.RelativePath);
+
+      // Paths of equal depth are compared segment by segment, so that the children of "a" come
+      // before the children of "a-b" just as "a" comes before "a-b". An ordinal comparison of the
+      // whole string would put "a-b/c" first, because '-' sorts before '/'.
+      int segmentCount = Math.Min(thisSegments.Length, otherSegments.Length);
+      for (int i = 0; i < segmentCount; i++)
+      {
+        int result = String.CompareOrdinal(thisSegments[i], otherSegments[i]);
+        if (result != 0)
+          return result;
+      }
+
+      // Same segments: fall back on the whole path so that only pairs that are equal by Equals
+      // compare as zero, e.g. "a/b" and "a/b/" remain distinct.
+      return String.CompareOrdinal(this.RelativePath, fsp.RelativePath);
     }
 
 
-    private int GetDepth()
+    private static int GetDepth(string[] segments)
     {
-      // Depth is the number of '/' characters, so "a/b/c" gives 2. Leading and trailing slashes
-      // count too.
-      const string DIR_SEP = "/";
+      // Depth is the number of separators between non-empty segments, so "a/b/c" gives 2. Leading,
+      // trailing and repeated slashes do not count, so "/a/b/c/" and "a//b/c" also give 2.
+      return (segments.Length > 0) ? segments.Length - 1 : 0;
+    }
+
+
+    private static string[] GetSegments(string path)
+    {
+      // Splits the path on '/' and drops the empty parts produced by leading, trailing and
+      // repeated separators.
+      string[] parts = path.Split(DIR_SEP);
       int count = 0;
-
-      string s = this.RelativePath;
-      for (int i = 0; i < s.Length; i++)
+      for (int i = 0; i < parts.Length; i++)
       {
-        char c = s[i];
-        if (c == DIR_SEP[0])
+        if (parts[i].Length > 0)
           count++;
       }
 
-      return count;
+      string[] segments = new string[count];
+      int j = 0;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (parts[i].Length > 0)
+          segments[j++] = parts[i];
+      }
+
+      return segments;
     }
 
 
@@ -144,5 +187,7 @@
     private string relativePath;
     private FTPFile localFile;
     private FTPFile remoteFile;
+
+    private const char DIR_SEP = '/';
   }
 }
